When the app has been in the background for longer than the restart delay, it restarts on return, but not if the player was in gameplay or its loading screen. In that case the overdue restart is forgotten, and the player goes on using a session that should have been renewed.

Such a restart should be owed rather than dropped. Gameplay must still never be interrupted, and the first screen after it should be left alone too. The restart should come when the player moves on from there to another non-gameplay screen. Long pauses outside gameplay keep restarting at once.

CheckRestart first asks whether SceneControl.SceneId is something other than Ingame and IngameLoading, and only then measures the time since RestartTimer. During gameplay it therefore falls straight through to return false without looking at the clock. Skipping the restart at that moment is right, since nobody wants a match torn down on return. The trouble is that nothing remembers the skip: the length of that pause is never computed, so no later code can know that a restart was due.

Take a pause of 25 minutes with the default RestartDelay of 20 * 60. Outside gameplay, secs is 1500, 1200 < 1500 holds, Reset runs and the method returns true. In Ingame the same 1500 seconds give false and leave no trace, so the player finishes the match and carries on in the old session. With the new lines the gameplay case still returns false, so the resume goes on as it does now, but IsRestartPending becomes true. A gameplay pause of 5 minutes gives 300, which is not above 1200, and leaves the flag as it was.

The next question is when to settle the debt. The simplest answer is to call Reset as soon as SceneId leaves the two gameplay values. I don't like that, because the first screen after a match probably presents its outcome, and it may still be saving something. So I remember that first screen in SceneAfterGameplay and restart only when SceneId turns into a different non-gameplay value. If the player goes from that screen back into IngameLoading or Ingame, the remembered screen is cleared and the wait begins again after the next match, while the debt itself stays.

The alternative of waiting for the next resume outside gameplay needs even less code, but a player who never switches apps again would never get the restart. Hooking into the scene-change callback is also possible, but that would depend on whether SceneId holds the old or the new scene when it fires. Comparing SceneId from frame to frame in Update avoids the question.

I put the check at the very end of Update, after the Escape handling. Reset calls Restart.Open, and Restart closes SystemControl at some point, so I don't want SceneControl.Back to run in the same frame after a restart has begun. If Escape itself causes the move to another screen, the check picks it up in that frame or a later one, depending on when SceneId changes.

Reset is the natural place to clear both fields. LoginControl, TitleScene and IngameScene call it for their own reasons, and any of those restarts pays the debt as well. The same goes for a second long pause outside gameplay while a restart is owed: CheckRestart calls Reset at once and the flag goes with it. Clearing before Restart.Open also keeps a later frame from asking for a second restart if the teardown takes a while. A short pause in between must not cancel the debt, so CheckRestart only ever sets the flag.

Both checks need the same idea of gameplay, so the two scene comparisons move into one private property, IsGameplay. Measuring the time before testing the scene changes nothing outside gameplay: the Abs, the strict comparison and the return values are the same there. RestartDelay keeps its name, type and default, which matters because AssetControl reads it and assigns it from configuration. The comments that describe gameplay as simply exempt have to change along with the behaviour. What I still want to check is that SceneId doesn't pass through a brief intermediate value between two screens, since that would count as the first screen and bring the restart forward.

A test should pin down that 1500 seconds in Ingame causes no restart on resume, none while the first following screen stays up, and exactly one when another non-gameplay screen replaces it. It should also cover going back into gameplay from that first screen, a pause of exactly 1200 seconds, which owes nothing, and a restart from elsewhere, after which nothing is owed any more.

@@ -4,7 +4,8 @@
  * version, observer, debug, locale, view, network and scene controls. It also attaches a time-sync
  * check to every scene change. Close shuts these down roughly in reverse. Update always ticks
  * network and time, and ticks the rest only while opened. Suspend and resume pause audio and the
- * scene, and a long pause outside gameplay triggers a restart.
+ * scene, and a long pause outside gameplay triggers a restart. After a long pause during gameplay
+ * the restart waits until the player leaves the first screen that follows.
  */
 using com.quaretra.superstar.app.control.based;
 using com.quaretra.superstar.app.control.contents;
@@ -191,6 +192,9 @@
             {
                 SceneControl.Back();
             }
+
+            // Last, so that nothing else runs in this frame once a restart has begun.
+            CheckPendingRestart();
         }
 
         public static bool IsPaused { get; private set; }
@@ -239,6 +243,10 @@
 
         public static void Reset()
         {
+            // Any restart also settles one that is still owed.
+            IsRestartPending = false;
+            SceneAfterGameplay = null;
+
             Restart.Open();
         }
 
@@ -247,22 +255,48 @@
         /// </summary>
         public static float RestartDelay = 20 * 60;
         private static DateTime RestartTimer = DateTime.UtcNow;
+        private static bool IsRestartPending = false;
+        private static SceneControl.SCENE_TYPE? SceneAfterGameplay = null;
+
+        private static bool IsGameplay
+        {
+            get
+            {
+                return SceneControl.SceneId == SceneControl.SCENE_TYPE.Ingame
+                    || SceneControl.SceneId == SceneControl.SCENE_TYPE.IngameLoading;
+            }
+        }
+
         private static bool CheckRestart()
         {
-            //	인게임이면 종료를 건너띄어버림....
-            if (SceneControl.SceneId != SceneControl.SCENE_TYPE.Ingame
-          && SceneControl.SceneId != SceneControl.SCENE_TYPE.IngameLoading)
-            {
-                // Abs covers a clock that moved backwards. For example, a pause of 25 minutes
-                // gives 1500 > 1200, so Reset runs, but not during Ingame or IngameLoading.
-                float secs = Mathf.Abs((float)(DateTime.UtcNow - RestartTimer).TotalSeconds);
-                if (RestartDelay < secs)
+            // Abs covers a clock that moved backwards. For example, a pause of 25 minutes
+            // gives 1500 > 1200, so Reset runs, or is owed during Ingame or IngameLoading.
+            float secs = Mathf.Abs((float)(DateTime.UtcNow - RestartTimer).TotalSeconds);
+            if (RestartDelay < secs)
+            {
+                //	인게임이면 재시작을 미룬다....
+                if (IsGameplay)
                 {
-                    Reset();
-                    return true;
+                    IsRestartPending = true;
+                    return false;
                 }
+                Reset();
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Leaves the first screen after gameplay alone and restarts when another one replaces it.
+        /// Going back into gameplay starts the wait again.
+        /// </summary>
+        private static void CheckPendingRestart()
+        {
+            if (!IsRestartPending) { return; }
+
+            if (IsGameplay) { SceneAfterGameplay = null; }
+            else if (SceneAfterGameplay == null) { SceneAfterGameplay = SceneControl.SceneId; }
+            else if (SceneAfterGameplay != SceneControl.SceneId) { Reset(); }
         }
         #endregion
 
